In ValueTable, the rule for choosing a name when the wanted language is missing is written out twice, once in GetDefaultValue and once in GetPairs, with the bare number 1033 in both. A change to one copy can easily miss the other, and default names and paired family names would then disagree. The getters also carry emptiness checks and a copying loop that do nothing Hashtable does not already do. State the rule once and drop the redundant steps. Results must stay the same for every caller, including nulls, empty arrays and the order of values.

The weakness is a policy that exists in two copies. GetDefaultValue reads table[1033] and, if that is null, takes whatever GetFirstValue returns. GetPairs does the same on familyNameTable after its lookup by the full name's own language fails. Both copies must agree, because a font whose default family name differs from the family name in its pairs would be confusing. Today only careful reading keeps them in step.

The number 1033 adds to this. It is the Windows language id for US English, but neither lookup says so, and a reader has to recognise it or infer its role from the class summary. I want one named constant, FallbackLanguageId, used by one method that holds the rule. The summary can then refer to the constant instead of repeating the number.

The summary itself is also too broad. It says that lookups which find no matching language fall back, yet GetValue returns table[languageId] as string and does nothing further on a miss. That behaviour matters: the code that reads the resource checks whether GetValue returns null for a name and language. I keep GetValue strict and make the summary say that only GetDefaultValue and GetPairs use the fallback.

The new method, GetFallbackValue, takes a Hashtable and returns a string. It tries FallbackLanguageId, then the first value the table enumerates, then null. This absorbs GetFirstValue, which returns object and so makes both of its call sites cast. Its loop also stores the value in a local, breaks and returns the local, where a return from inside the foreach says the same thing directly.

I considered keeping GetFirstValue and putting a small wrapper around it. After the change, though, the wrapper would be its only caller, and the rule would still be spread over two methods. With both steps in one short body, the order of preference can be read from top to bottom. The warning that Hashtable order is not insertion order moves there too, next to the loop it describes.

Another option is for GetPairs to call GetDefaultValue with FontStyle.FamilyName. That would also share the rule, but it goes through the kind lookup to reach a table that GetPairs already needs for its direct language lookup. A helper that works on a table suits both methods better. For the same reason I let GetPairs use the fullNames and familyNames fields directly, since it asks GetTable for two fixed kinds and never has to handle an arbitrary one.

The Count <= 0 checks in GetDefaultValue and GetValue can go. A Hashtable indexer returns null for a missing key, so an empty table already gives null from GetValue. In GetFallbackValue an empty table misses on FallbackLanguageId, the foreach has nothing to visit, and the method returns null. The null check on the table itself has to stay, because GetTable can return null, so each method becomes a single conditional return.

GetAllValues allocates an array of table.Count and fills it by hand with an index. Values is an ICollection, and its CopyTo does that job. The comment above the allocation promises Hashtable order, so order is the point to be careful about: CopyTo on the values collection walks the table in the same order as its enumerator. For an empty table it copies nothing, and the method still returns an empty array.

In GetPairs the fallback family name does not depend on the full name being processed, because both fallback steps read only the family table. I can therefore fetch it once before the loop and use it whenever the direct lookup gives null. Nothing in the loop writes to either table, so a value fetched beforehand is the value each pass would have found. The early return for an empty table comes first, so the fetch runs only when there is a family name to find.

Take full names "Beispiel Fett" under 1031 and "Sample Bold" under 1033, with one family name "Sample" under 1033. Today the 1031 entry misses in familyNameTable, reads 1033 and gets "Sample", while the 1033 entry finds "Sample" directly. With the new code, fallbackFamilyName is "Sample" before the loop starts, the 1031 entry misses and takes it, and the 1033 entry still matches directly. Both versions return two entries with the same contents in the same order.

Now take a family table holding only "Exemple" under 1036. Today GetDefaultValue gets null for 1033 and then receives "Exemple" from GetFirstValue. In the new code, GetFallbackValue gets null for FallbackLanguageId and returns "Exemple" from its loop. GetValue for the same table with 1033 returns null before and after, which confirms that the strict lookup has not picked up the fallback.

With several values and none under 1033, the choice is still whichever value enumerates first. That is an awkward rule, and preferring the lowest language id, for example, would be predictable. It would also change which name some fonts get, so it does not belong in a change meant to leave results alone. Once the rule lives in one method, such a decision can be made there later and will reach both users.

Compatibility is simple, because every public and internal signature stays as it is and only private members change. The font descriptor code reads the PostScript name through GetDefaultValue and all family names through GetAllValues, and it gets the same values as before. The constant is an int, so it is boxed as an int key just as the literal 1033 is, and it matches entries stored under an int language id.

Tests should pin the behaviour that a later change to the rule could disturb. For GetDefaultValue I would cover a table with a 1033 value beside another language, a table with a single other language, an empty table and an unknown kind. For GetPairs I would cover a direct language match, a fallback to 1033, a fallback to the only other family name, and null when either table is empty. For GetAllValues, an empty known kind should give an empty array and an unknown kind null, and repeated calls on an unchanged table should give the same order.

@@ -2,11 +2,15 @@
 /// Stores font name strings by kind and language id, with one Hashtable each for family, subfamily,
 /// full and PostScript names. SetEntry fills the tables, the getters read a single value, a default
 /// value or all values, and GetPairs matches each full name with a family name in the same
-/// language. Lookups that find no matching language fall back first to id 1033, then to whichever
-/// value the Hashtable enumerates first.
+/// language. GetDefaultValue and GetPairs share one fallback rule: the value stored for
+/// FallbackLanguageId or, when there is none, whichever value the Hashtable enumerates first.
+/// GetValue never falls back to another language.
 /// </summary>
 internal sealed class ValueTable
 {
+    // Windows language id for US English, the language preferred when the wanted one is missing.
+    private const int FallbackLanguageId = 1033;
+
     private readonly global::System.Collections.Hashtable familyNames = new global::System.Collections.Hashtable();
     private readonly global::System.Collections.Hashtable subfamilyNames = new global::System.Collections.Hashtable();
     private readonly global::System.Collections.Hashtable fullNames = new global::System.Collections.Hashtable();
@@ -43,29 +47,13 @@
     public string GetDefaultValue(FontStyle type)
     {
         global::System.Collections.Hashtable table = GetTable(type);
-        if (table == null)
-            return null;
-        if (table.Count <= 0)
-            return null;
-
-        string value = (string)table[1033];
-        // Hashtable order is not insertion order, so which value this fallback returns cannot be
-        // predicted.
-        if (value == null)
-            value = (string)GetFirstValue(table);
-
-        return value;
+        return table != null ? GetFallbackValue(table) : null;
     }
 
     public string GetValue(FontStyle type, int languageId)
     {
         global::System.Collections.Hashtable table = GetTable(type);
-        if (table == null)
-            return null;
-        if (table.Count <= 0)
-            return null;
-
-        return table[languageId] as string;
+        return table != null ? table[languageId] as string : null;
     }
 
     public string[] GetAllValues(FontStyle type)
@@ -77,36 +65,27 @@
         // An unknown kind returns null, but a known empty kind returns an empty array; values come
         // out in Hashtable order.
         string[] values = new string[table.Count];
-        int index = 0;
-        foreach (string value in table.Values)
-        {
-            values[index] = value;
-            ++index;
-        }
+        table.Values.CopyTo(values, 0);
 
         return values;
     }
 
     internal FontEntry[] GetPairs()
     {
-        global::System.Collections.Hashtable fullNameTable = GetTable(FontStyle.FullName);
-        global::System.Collections.Hashtable familyNameTable = GetTable(FontStyle.FamilyName);
         // Returns null when either table is empty; otherwise the result holds exactly one entry
         // per full name.
-        if (fullNameTable.Count == 0 || familyNameTable.Count == 0)
+        if (this.fullNames.Count == 0 || this.familyNames.Count == 0)
             return null;
 
-        FontEntry[] entries = new FontEntry[fullNameTable.Count];
+        // The fallback does not depend on the full name, so one lookup serves every entry.
+        string fallbackFamilyName = GetFallbackValue(this.familyNames);
+        FontEntry[] entries = new FontEntry[this.fullNames.Count];
         int index = 0;
-        foreach (global::System.Collections.DictionaryEntry dictionaryEntry in fullNameTable)
+        foreach (global::System.Collections.DictionaryEntry dictionaryEntry in this.fullNames)
         {
             // Example: full names under 1031 and 1033 with a family name only under 1033 both pair
             // with that 1033 family name.
-            string familyName = (string)familyNameTable[dictionaryEntry.Key];
-            if (familyName == null)
-                familyName = (string)familyNameTable[1033];
-            if (familyName == null)
-                familyName = (string)GetFirstValue(familyNameTable);
+            string familyName = (string)this.familyNames[dictionaryEntry.Key] ?? fallbackFamilyName;
 
             entries[index++] = new FontEntry(familyName, (string)dictionaryEntry.Value);
         }
@@ -131,15 +110,18 @@
         }
     }
 
-    private static object GetFirstValue(global::System.Collections.Hashtable table)
+    private static string GetFallbackValue(global::System.Collections.Hashtable table)
     {
-        object current = null;
-        foreach (object value in (global::System.Collections.IEnumerable)table.Values)
-        {
-            current = value;
-            break;
-        }
+        // Returns null only when the table has no value to offer.
+        string value = (string)table[FallbackLanguageId];
+        if (value != null)
+            return value;
 
-        return current;
+        // Hashtable order is not insertion order, so which value this fallback returns cannot be
+        // predicted.
+        foreach (string firstValue in table.Values)
+            return firstValue;
+
+        return null;
     }
 }
